Posting a comment hands back the whole updated thread, with nothing to say which of its comments the caller has not seen yet. A conversation screen that already shows part of the thread must either redraw everything or compare ids itself, and other people's replies may have arrived along with its own comment. Let a caller state which comment ids it already holds when it posts, and get the comments that are new to it alongside the full thread. Callers that state nothing should get the same response as today, and the full comment list must stay intact.

Today `Execute` passes the deserialized `CommentResponse` straight to the callback. The useful part of that response is `thread`, which carries the list `comments` and a single `lastComment`. Nothing relates that list to what the caller had before it posted. `lastComment` is no substitute, because it holds only one comment, and several may have been added since the caller last loaded the thread.

This matters most for conversations. `CommentRequest` is already used with the type "Conversation" to send a reply, and the person on the other side can write at the same time. A screen that appends only its own message would then miss the other replies, while one that appends everything would show old messages twice. Each caller can work out the difference, but each would have to repeat the same id comparison, including the choice between the `_id` and `id` that every comment carries.

I want the known ids to be an optional property on the request, `KnownCommentIds`, and the result to be a separate list on the response, `newComments`. A property fits better than another constructor parameter, since there are two constructors and both would need it. It also fits better than a second form of `Execute`: callers pass method groups such as `tcs.SetResult` and lambdas to requests, so an extra overload could make some of those calls ambiguous. The signature of `Execute` therefore stays as it is.

Take a caller that holds the ids "c1" and "c2" and posts a comment, and suppose the returned thread contains "c1", "c2", "c3" and "c4", where "c3" is someone else's reply. Under the present lines the callback gets all four in `thread.comments` and no hint about which are new. With `KnownCommentIds` set to "c1" and "c2", `newComments` holds "c3" and "c4" in the order the thread gives them, and `thread.comments` still holds all four. If the property is left unset, `newComments` is null and the rest of the response is untouched.

I filter by id and not by position. Taking everything after the last known comment would be shorter, but it assumes that new comments come at the end. The thread has a `prepend` flag, which suggests that the order can probably differ, and nothing here settles what that flag means. Comparing `time` is no better, because it is a plain string whose format this class does not state. Membership of an id needs neither assumption.

A comment counts as known when either `_id` or `id` is among the given ids. The two probably hold the same value, but a caller may have stored either one, and checking both costs little. A comment that has neither id is treated as new, since showing it once too often is less harmful than losing it. The comparison is exact and case-sensitive, which is right for opaque ids.

`null` and an empty list need distinct meanings. `newComments` is null when no ids were given or when no thread came back, so there was nothing to compare. It is empty when the comparison ran and found nothing new, which also covers a thread whose `comments` is null. An empty `KnownCommentIds` is a valid input: the caller holds nothing, so every comment in the thread is new. A failed request probably arrives without a thread, or possibly as a null response, so the comparison has to be skipped in both cases and the callback must still run.

I copy the ids into a `HashSet<string>` when `Execute` is called. The response may arrive on another thread, and reading a list that the caller is changing at that moment could throw. The cost is that comments which the caller receives by another route while the request is in flight are still reported as new. That is predictable, because the answer is always relative to the moment of sending, and the property's comment should say so. The set also keeps each lookup cheap on long threads.

A test should pin down the example above, including the order of `newComments` and the unchanged length of `thread.comments`. It should also cover an unset property giving null, an empty one giving every comment, a match through `id` alone, and a thread with null `comments` giving an empty list. The filtering sits in a method on `Thread` and the id check in one on `Comment`, so most of these cases can be checked without sending anything. The last case worth having is a response without a thread, where the callback must still be invoked and `newComments` must remain null.

@@ -1,6 +1,7 @@
 /*
  * Posts a comment to a discussion as a JSON body, addressing the discussion either by a type and
- * id or by id alone, and returns the updated thread with its comments.
+ * id or by id alone, and returns the updated thread with its comments. A caller that states which
+ * comments it already holds also gets the ones that are new to it.
  */
 using System;
 using RestSharp;
@@ -10,6 +11,12 @@
 {
 	public class CommentRequest : FenrevioPostRequest
 	{
+		/// <summary>
+		/// Optional ids of the comments the caller already holds, as they are when Execute is
+		/// called. When set, CommentResponse.newComments lists the comments not among them.
+		/// </summary>
+		public ICollection<string> KnownCommentIds { get; set; }
+
 		public CommentRequest (CommentBody body, string type, string d_id) : base ("discuss/comment/{type}:{d_id}")
 		{
 			// Only the body and its token are checked; type and d_id are placed in the path as
@@ -43,8 +50,16 @@
 
 		public void Execute (Action<CommentResponse> callback)
 		{
+			// Copied, because the caller may change its collection while the request is in flight.
+			var knownIds = KnownCommentIds == null ? null : new HashSet<string> (KnownCommentIds);
+
 			Execute<CommentResponse>(response =>
 			{
+				if (knownIds != null && response != null && response.thread != null)
+				{
+					response.newComments = response.thread.CommentsNotIn (knownIds);
+				}
+
 				if (callback != null)
 				{
 					callback (response);
@@ -59,6 +74,11 @@
 		/// file does not import.
 		/// </summary>
 		public Thread thread { get; set; }
+		/// <summary>
+		/// Filled in by CommentRequest, not by the server. Null when the request had no
+		/// KnownCommentIds or no thread came back, empty when the thread has nothing new.
+		/// </summary>
+		public List<Comment> newComments { get; set; }
 		public class Thread {
 			public int __v { get; set; }
 			public string _id { get; set; }
@@ -68,6 +88,27 @@
 			public List<Comment> comments { get; set; }
 			public Comment lastComment { get; set; }
 			public string id { get; set; }
+
+			/// <summary>
+			/// Returns the comments whose ids are not in knownIds, in thread order.
+			/// </summary>
+			public List<Comment> CommentsNotIn (ICollection<string> knownIds)
+			{
+				var result = new List<Comment> ();
+				if (comments == null)
+				{
+					return result;
+				}
+
+				foreach (var comment in comments)
+				{
+					if (comment != null && !comment.HasIdIn (knownIds))
+					{
+						result.Add (comment);
+					}
+				}
+				return result;
+			}
 		}
 		public class Comment {
 			public string userId { get; set; }
@@ -77,6 +118,12 @@
 			public string time { get; set; }
 			public string commentDisplay { get; set; }
 			public string id { get; set; }
+
+			// Callers may have kept either id, so a match on one of them is enough.
+			public bool HasIdIn (ICollection<string> ids)
+			{
+				return (_id != null && ids.Contains (_id)) || (id != null && ids.Contains (id));
+			}
 		}
 	}
 }
